The reset group on the diagnosis page is all or nothing: every basic reset command a device has ends up in its section. A group written for one particular device cannot leave out a single reset that makes no sense there without repeating the whole setup of the section. Please let a specialised group decide, command by command, which resets it offers. If it offers none, no empty section should appear. Devices that use the standard group must keep showing all their reset commands, and existing code that creates the group must keep working unchanged.

When the group initializes its components, it calls DeviceModel.GetAllCommandsOfType for the basic reset command interface and passes the result straight into a new BasicResetCommandsSectionViewModel. Nothing sits between the device model and the section, so whatever the device has is what the user sees. The class derives from DeviceGroupBaseViewModel<O40DeviceModelBase>, which suggests several device models share it, and the existing summary speaks of all devices.

The class is public and not sealed, so deriving a group for one device is already possible. What a derived group cannot do is influence the selection. Its only way in is to override InitializeDeviceGroupComponents, and then it has to repeat the window manager, the CompleteResetSectionConfiguration and the help tip assignment. It cannot even reuse the two services, since _coreService and _helpTipServiceAllocator are used here as private state of the group. That is a lot of repetition for leaving out one command.

I therefore want a small protected virtual method, IsResetCommandOffered, which receives one command and returns true by default. InitializeDeviceGroupComponents asks it for each command and keeps the ones that pass. A derived group overrides a single method and inherits the rest, including how the section is built and where the help tips come from. The question is per command rather than per list, so an override cannot accidentally reorder or duplicate entries; Where keeps the order the device model delivers.

The alternative would be a predicate as an extra constructor parameter. I decide against it because view models like this one are probably created by a container, and an additional function parameter, even an optional one, may be resolved differently depending on how that container treats it. It would also put a device-specific rule into the registration instead of into the group it belongs to. With a virtual method the constructor stays as it is, so anything that creates the group today goes on compiling and behaving the same way.

Filtering introduces one new case: the device does have reset commands, but the group offers none of them. Passing an empty collection on would add a section with nothing in it. So I turn the filtered commands into a list, check its Count, and return before AddSection when it is zero. The help tip assignment comes after that point and needs the section, so it is skipped too. The comment there speaks of one early return, which would no longer be right, so I reword it to cover both.

Take a device with two basic reset commands, A and B. Under the present lines the section receives A and B, whatever a derived group would prefer. Under the new lines the standard group still passes both, because the default answer is true each time. A derived group that returns false for B gets a section with A only. One that returns false for both gets no section, and AssignService is not called.

Calling ToList means the commands are enumerated once during initialization, and the section receives a fixed list instead of the result of GetAllCommandsOfType itself. The section constructor probably accepts any enumerable of these commands, but its parameter type still has to be checked when building. If the section relied on a live collection that would matter as well, though I consider that unlikely for commands that belong to a device model. The filtering needs System.Linq, which I add to the usings.

A test should pin down three things: the standard group hands over every command in the order the device model returns them, a derived group that rejects one command hands over exactly the others, and a derived group that rejects all of them adds no section and assigns no help tip service. The first is the most important, because it protects every device that needs no special selection.

@@ -1,5 +1,6 @@
 namespace Ralrarex.Plugins.Sensors.O40.Groups.LeftPane.Diagnosis
 {
+    using System.Linq;
     using Ralrarex.Common.Interfaces;
     using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
     using Ralrarex.Visuals.HelpTip.Service;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Component group at all devices which group all restet parameters for diagnosis.
     /// </summary>
+    /// <remarks>
+    /// By default every basic reset command of the device is offered. A group for a particular
+    /// device can override <see cref="IsResetCommandOffered"/> to leave out single commands.
+    /// </remarks>
     public class ResetGroupViewModel : DeviceGroupBaseViewModel<O40DeviceModelBase>
     {
         private readonly ICoreServices _coreService;
@@ -42,6 +47,20 @@
             return doc is Docs.DiagnosisDocViewModel;
         }
 
+        /// <summary>
+        /// Decides whether a basic reset command of the device is offered in this group.
+        /// </summary>
+        /// <remarks>
+        /// Called for each basic reset command while the group components are initialized. When no
+        /// command is offered, the group gets no section.
+        /// </remarks>
+        /// <param name="command"> The reset command of the device.</param>
+        /// <returns><c>true</c> if the command is offered; otherwise <c>false</c>.</returns>
+        protected virtual bool IsResetCommandOffered(Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset.IBasicResetCommand command)
+        {
+            return true;
+        }
+
         /// <inheritdoc />
         protected override void InitializeDeviceGroupComponents()
         {
@@ -52,17 +71,26 @@
                 return;
             }
 
-            // All basic reset commands of the device go into one section that uses the
-            // complete-reset configuration, and the window manager is passed in so the section can
-            // open dialogs.
+            var offeredCommands = DeviceModel.GetAllCommandsOfType<Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset.IBasicResetCommand>()
+                .Where(IsResetCommandOffered)
+                .ToList();
+
+            // A section without any command would be useless, so the group stays empty here too.
+            if (offeredCommands.Count == 0)
+            {
+                return;
+            }
+
+            // All offered reset commands go into one section that uses the complete-reset
+            // configuration, and the window manager is passed in so the section can open dialogs.
             var resetCommandsSectionViewModel = AddSection(
                 new BasicResetCommandsSectionViewModel(
                 _coreService.WindowManager,
                 new CompleteResetSectionConfiguration(),
-                DeviceModel.GetAllCommandsOfType<Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset.IBasicResetCommand>()));
+                offeredCommands));
 
             // The help tip service is assigned only after the section has been added, and only
-            // when the section exists, because the early return skips this step.
+            // when the section exists, because the early returns skip this step.
             _helpTipServiceAllocator.AssignService(resetCommandsSectionViewModel);
         }
     }
